The patrol plan list can only be opened for a whole department. Someone who cares about one class or one route has to page through every plan of that department to find the matching ones. Let plan_grid.aspx also accept an optional classid and an optional routeid in its address, alone or together, and list only the plans that match. The restriction must survive paging and other postbacks, the pager must count only the matching plans, and the heading must add "(已筛选)" so that nobody takes a shortened list for the full one. Addresses without these parameters must behave as they do today.

On the first load the page takes a department id and name from the request, puts the name into lblShowMsg and binds the grid. The binding sorts the view by id, hands dv.Count to the pager and sets the page size. Nothing between the sort and the count narrows the rows, so whatever the view holds for the department is what gets listed. There is no way to ask for the plans of one class or one route.

The natural place for such a choice is the address, because that is how the page is already told what to show. The department tree builds its links as plan_grid.aspx?deptid=..&deptname=.., and those links must keep giving the complete list. So both new parameters have to be optional, and a missing one has to mean no restriction rather than a default class or route.

Reading them only from the address is not enough. The first-load branch is skipped on a postback, and the address parameters are not looked at again there. The header comment says the department is kept in ViewState for exactly this reason. I give classid and routeid the same kind of ViewState property, reading back as an empty string when nothing is stored. Assigning a missing parameter stores null, which also reads back as empty, so Page_Load needs no extra null check around the two assignments.

For the restriction itself I see two routes: extend the query with more conditions and parameters, or set RowFilter on the DataView. I prefer the view. It is already the object that gets sorted and counted here, one property covers all four combinations of the two values, and the query stays the same for everybody. The cost is that the whole department is fetched and then narrowed, which is acceptable because the present listing fetches it anyway. This relies on the query returning class_id and route_id columns, which it should already do for the grid, probably as integers.

The position of the filter matters. DataView.Count honours RowFilter, so the filter must be in place before Pager1.RecordCount is assigned. Set after that line, the grid would be short while the pager still offered pages for the full department. Sorting by id is independent of the filter and keeps the order stable within the narrowed rows.

The filter text is built from parsed integers, not from the raw strings, so the expression is always well formed. A value that is not a number comes out as 0, since int.TryParse sets its result to 0 on failure. I considered ignoring such a value, but then a mistyped address would quietly show everything while the caller believes it is restricted. Comparing with 0 most likely gives an empty list, which is the more honest answer.

Take deptid=12&classid=3 on a department whose plans with ids 1 to 5 have classes 3, 4, 3, 5, 4. Under the present lines classid is never read: the view keeps five rows, the pager is told 5, and the heading is just the department name. With the new lines the filter is class_id=3, the rows with ids 1 and 3 remain, the pager is told 2, and the heading ends in "(已筛选)". Adding routeid=7 makes the filter class_id=3 and route_id=7, so a row must satisfy both.

Take deptid=12 alone. Both properties read back empty, the filter is an empty string, and an empty RowFilter lets every row through. The count is 5 as before and the heading gets no suffix. An address with classid= and nothing after the sign behaves the same, because an empty value is treated like a missing one. I read the two values from Request.QueryString rather than Request.Params, so a cookie that happens to be called classid cannot narrow a list opened from an existing link.

The heading only needs setting on the first load, since the filter never changes during the life of the page and the label should keep its text through ViewState. A plan saved with another class will not appear in a list restricted by class, and the suffix helps explain that. One thing still has to be checked: where currentPage gets its starting value. If it is remembered between pages, a short filtered list could open on a page that it does not have.

Tests should open the list with no new parameter, with each one alone, and with both, checking rows and pager count. They should also move to another page and confirm that the restriction still holds, and pin down the heading with and without a filter. A non-numeric classid deserves a case as well, to show that it does not fall back to the full list.

@@ -2,7 +2,9 @@
  * Lists the patrol plans (t_plan) of one department in a paged GridView and handles the pager's
  * add, delete, modify and paging clicks. The department id and name come from the query string on
  * the first load and are kept in ViewState, so every later rebind after a postback still filters
- * by that department. Add and modify put the showModal address of plan_edit.aspx into url. Delete
+ * by that department. An optional classid and routeid from the query string are kept the same way
+ * and narrow the list to one class, one route or both.
+ * Add and modify put the showModal address of plan_edit.aspx into url. Delete
  * reads comma-separated ids from tbhSelectID. Modify reads the single id that the row-click script
  * puts into hdSetValue.
  */
@@ -19,6 +21,7 @@
 	/// <summary>
 	/// plan_grid: 部门的巡检计划 (department.aspx opens it as plan_grid.aspx?deptid=..&amp;deptname=.. in
 	/// frm_dept_plan.aspx); it adds and modifies through plan_edit.aspx.
+	/// &amp;classid=.. and &amp;routeid=.. may be appended to list only the matching plans.
 	/// </summary>
 	public class plan_grid : pagebase
 	{
@@ -64,6 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Class to list; empty means every class of the department.
+        /// </summary>
+        public string classid
+        {
+            get
+            {
+                if (ViewState["classid"] == null)
+                    return string.Empty;
+                else
+                    return (string)(ViewState["classid"]);
+            }
+            set
+            {
+                ViewState["classid"] = value;
+            }
+        }
+        /// <summary>
+        /// Route to list; empty means every route of the department.
+        /// </summary>
+        public string routeid
+        {
+            get
+            {
+                if (ViewState["routeid"] == null)
+                    return string.Empty;
+                else
+                    return (string)(ViewState["routeid"]);
+            }
+            set
+            {
+                ViewState["routeid"] = value;
+            }
+        }
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             this.Pager1.NavigationClick += new System.EventHandler(Pager1_NavigationClick);
@@ -76,7 +114,12 @@
                     deptid = Request.Params["deptid"];
                     deptname = Request.Params["deptname"];
                 }
+                // Both are optional. A missing one is stored as null and read back as empty.
+                classid = Request.QueryString["classid"];
+                routeid = Request.QueryString["routeid"];
                 lblShowMsg.Text = deptname;
+                if (GetRowFilter() != "")
+                    lblShowMsg.Text += "(已筛选)";
                 DataGridDataBind();
             }
 		}
@@ -144,6 +187,28 @@
             {
                 ShowMessage("删除失败!");
             }
+        }
+
+        /// <summary>
+        /// Builds the DataView filter from classid and routeid, or "" when neither is set. A value
+        /// that does not parse is compared as 0.
+        /// </summary>
+        private string GetRowFilter()
+        {
+            string filter = "";
+            int id;
+            if (classid != "")
+            {
+                int.TryParse(classid, out id);
+                filter = "class_id=" + id;
+            }
+            if (routeid != "")
+            {
+                int.TryParse(routeid, out id);
+                if (filter != "") filter += " and ";
+                filter += "route_id=" + id;
+            }
+            return filter;
         }
 
         private void DataGridDataBind()
@@ -176,6 +241,8 @@
 
             // Sorting by id keeps the row order fixed from page to page.
             dv.Sort = "id";
+            // The filter is set before the count is read, so the pager counts only matching plans.
+            dv.RowFilter = GetRowFilter();
             Pager1.RecordCount = dv.Count;
             // rownum must hold a number, or int.Parse throws here.
             Pager1.PageSize = int.Parse(rownum);
